Validation failures come back in two different body shapes, one a map of names to field-error lists and the other a code plus a list of field/message pairs. To find the messages for one resource property, callers must know which shape arrived, pick the right dictionary key and cast the value to an SDK type. Callers need one simple way to get a field's messages, whichever shape the server used.

After parsing, the exception flattens both validation shapes into `UnityAPIErrorResponse.AdditionalInformation`, an `IDictionary<string, Object>`. The map shape keeps its server keys, such as "ModelState", and each value is an `IEnumerable<UnityAPIErrorAdditionInformationFieldErrors>`. The code-and-errors shape always produces two keys: "Code" holds a boxed int and "Errors" holds an `IEnumerable<UnityAPIErrorAdditionInformationFieldMessage>`. Callers already index this dictionary by key and cast the value to one of these sequence types. To answer "what is wrong with SiteId?", a caller has to handle both element types, know the key names, and cope with `ErrorResponse` or `AdditionalInformation` being null.

I plan to put a lookup on `UnityAPIErrorResponse` itself, since that class owns the flattened dictionary. It walks every value, and for each value whose type is one of the two known sequence types it collects the messages whose `Field` matches. It uses `as` casts instead of key names. That way it covers every key the map shape might use without hardcoding "ModelState", and the boxed "Code" value is skipped naturally. I considered adding a typed, shape-neutral property filled in during the two `ToUnityAPIErrorResponse` conversions. That would make two places shape the data and leave the existing dictionary as the real source, so a read-side lookup over the dictionary is simpler. The exception also gets a thin lookup method because callers mostly hold the caught `UnityAPIErrorException`, and its `ErrorResponse` is null whenever the body could not be parsed.

Edge cases: a null `AdditionalInformation`, as in an invalid_grant body parsed by the first shape, gives an empty sequence, not an exception. So does a null `ErrorResponse` on the exception or a null field argument. Inside the sequences, null elements, null `Errors` lists and null `Message` values are skipped. Field matching uses `StringComparison.OrdinalIgnoreCase`, so it does not matter whether the server sends "siteId" or "SiteId". When the map shape has several keys, messages come out in the order the dictionary enumerates its values. The response's lookup always returns a fresh `List<string>`, so callers can enumerate it more than once. Nothing about parsing, the stored dictionary, or the exceptions thrown changes.

Two examples. A body whose AdditionalInformation is {"Code": 12, "Errors": [{"Field": "SiteId", "Message": "Required"}]} yields a dictionary with "Code" set to 12 and "Errors" set to the pair list. Today reading "Required" takes `AdditionalInformation["Errors"]` plus a cast. With the lookup, asking for "SiteId" returns ["Required"]. A map-shape body {"ModelState": [{"Field": "SiteId", "Errors": ["Unknown site"]}]} returns ["Unknown site"] for the same call, and an empty sequence for "Name".

Tests should cover both shapes through the exception's three-argument constructor and the case-insensitive match. They should also check that an invalid_grant body returns empty rather than throwing, and that the exception produced for an unparseable HTML body returns empty because its `ErrorResponse` is null.

@@ -56,6 +56,19 @@
         /// </summary>
         /// <returns>A deserialized version of the ResponseString, if possible; otherwise, null.</returns>
         public UnityAPIErrorResponse ErrorResponse { get; internal set; }
+
+        /// <summary>
+        /// Gets the validation messages reported for the given API resource property. Returns an empty
+        /// sequence when the error response could not be deserialized or carries no field errors.
+        /// </summary>
+        /// <param name="field">The API resource property name, compared without regard to case</param>
+        /// <returns>The messages reported for the field</returns>
+        public IEnumerable<string> GetFieldErrors(string field)
+        {
+            if (ErrorResponse == null)
+                return Enumerable.Empty<string>();
+            return ErrorResponse.GetFieldErrors(field);
+        }
 
         /// <summary>
         /// Instantiates the UnityAPIErrorException class.
@@ -332,5 +345,39 @@
         /// Additional, long form information about the error
         /// </summary>
         public IDictionary<string, Object> AdditionalInformation { get; private set; }
+
+        /// <summary>
+        /// Gets the validation messages reported for the given API resource property, whichever error
+        /// body shape carried them. Returns an empty sequence when there are none.
+        /// </summary>
+        /// <param name="field">The API resource property name, compared without regard to case</param>
+        /// <returns>The messages reported for the field</returns>
+        public IEnumerable<string> GetFieldErrors(string field)
+        {
+            var messages = new List<string>();
+            if (AdditionalInformation == null || field == null)
+                return messages;
+
+            foreach (var value in AdditionalInformation.Values)
+            {
+                var fieldErrors = value as IEnumerable<UnityAPIErrorAdditionInformationFieldErrors>;
+                if (fieldErrors != null)
+                {
+                    messages.AddRange(fieldErrors
+                        .Where(fe => fe != null && fe.Errors != null && string.Equals(fe.Field, field, StringComparison.OrdinalIgnoreCase))
+                        .SelectMany(fe => fe.Errors)
+                        .Where(m => m != null));
+                    continue;
+                }
+                var fieldMessages = value as IEnumerable<UnityAPIErrorAdditionInformationFieldMessage>;
+                if (fieldMessages != null)
+                {
+                    messages.AddRange(fieldMessages
+                        .Where(fm => fm != null && fm.Message != null && string.Equals(fm.Field, field, StringComparison.OrdinalIgnoreCase))
+                        .Select(fm => fm.Message));
+                }
+            }
+            return messages;
+        }
     }
 }
